The delay filter accepts any number as its delay time, including NaN and infinity, both when the property is set and when settings are loaded. Such a delay has no meaning and only shows up later as unusable response values, far from its source. Setting one should fail at once with a clear message, and loading one should fail naming the setting and its path. Finite delays, negative or zero included, must keep working.

The DelayTime setter stores whatever it is given, and its comment says so. Negative and zero delays are legitimate, since a time shift can go either way, but the same openness lets NaN and the infinities through. Load has the same gap: it retrieves a double, with 0.0 as the default, and assigns it straight to DelayTime. Nothing complains at either point. The filter bank multiplies its running value by the global delay's Response, so a non-finite delay probably turns the whole product into NaN, and whoever sees that has no hint that the delay time is to blame.

The natural place for the rule is the setter, because both the bank's own property, which passes its value directly to DelayTime, and Load go through it. An ArgumentOutOfRangeException carrying the rejected value fits a bad assignment. For Load that exception alone would be misleading: the caller supplied a container and a path, not a delay time. So Load checks the retrieved value first and throws an InvalidDataException that quotes the value, the key name _delayTime and the path. Both checks share one small helper, so they cannot drift apart. I build it from double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not.

I considered replacing a bad stored value with 0.0, as happens for a missing one. That would quietly change the filter's behaviour and hide damaged settings, so an explicit failure is better. A missing key is a different case and still yields 0.0. The cost is that settings holding a NaN delay, which load today, will now be refused; the bank loads its delay through DataRegistry.Load, and whether that passes the exception on unchanged still has to be checked. How the path reads in the message depends on the text form of Key, which is why the key name is given separately.

Take a filter whose DelayTime is 0.001. Assigning double.NaN today succeeds, and reading the property back gives NaN. With the check, the assignment throws and the property still reads 0.001, because the test comes before the field is written. Assigning -0.002 stores -0.002 both before and after. If the container holds positive infinity, Load today leaves DelayTime infinite; afterwards it throws and the earlier delay stays in place.

Tests should pin down that NaN and both infinities are rejected by the setter and leave the previous value intact, that Load raises InvalidDataException for the same three values with _delayTime in the message, and that negative, zero and ordinary positive delays are still accepted on both routes. A missing key loading as 0.0 deserves a case too. An enormous but finite delay remains allowed: it is a valid number, and any sensible upper limit would depend on the frequencies in use, which this property does not know.

@@ -6,6 +6,7 @@
  * a zero-delay instance.
  */
 using System;
+using System.IO;
 using System.Numerics;
 
 
@@ -64,10 +65,18 @@
     /// <param name="container">The settings container to retrieve the settings from.</param>
     /// <param name="path">The path within the settings container.</param>
     /// <param name="context">The context for retrieving the settings.</param>
+    /// <exception cref="InvalidDataException">The stored delay time is NaN or infinite.</exception>
     public void Load(DataStore container, Key path, ReadContext context)
     {
         double delayTime;
         container.Retrieve(path + _delayTimeName, out delayTime, 0.0);
+        // Checked here as well as in the setter, so that the message can tell where the value is stored.
+        if (!IsFinite(delayTime))
+        {
+            throw new InvalidDataException(string.Format(
+                "The stored delay time '{0}' (setting '{1}' under path '{2}') is not a finite number.",
+                delayTime, _delayTimeName, path));
+        }
         DelayTime = delayTime;
     }
 
@@ -87,14 +96,27 @@
     /// <summary>
     /// Gets or sets the delay time.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double DelayTime {
         get {
             return _delayTime;
         }
-        // Any value is stored as given, including negative or zero.
+        // Any finite value is stored as given, including negative or zero. A rejected value leaves
+        // the current delay time unchanged.
         set {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The delay time must be a finite number.");
+            }
             _delayTime = value;
         }
+    }
+
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
 
